The frame compositor always draws the watermark at a fixed size, centred along the bottom edge of the cropped frame and flush against it. Nothing lets a screen or the video export choose otherwise. Some layouts need it elsewhere, for example in a corner, slightly inset, or smaller or larger, so that it does not cover the subject or sit under on-screen controls. I want the compositor to accept a watermark placement (any corner or the centre of the top or bottom edge), a margin from the edges and a size. Callers that set nothing must get exactly today's output.

At the end of RenderFrame, any watermark text is rasterised to a bitmap, uploaded as a texture and drawn with one hand-built Matrix4. The size comes from a local wmHeightScreen of .05, used as the vertical scale sy. The horizontal scale sx follows from the bitmap's aspect divided by the target aspect, so the text is not stretched. The translation row is 0 in x and -1 + wmHeightScreen in y. According to the comment beside it, that puts the quad's centre at -0.95 with its bottom edge on clip y -1, centred horizontally. All three values are hard-coded, so no caller can move or resize the watermark.

The placement belongs to the compositor rather than to each frame, so I am adding settable properties on FrameCompositor: an anchor, a size and a margin. A per-frame value would have to live on FrameDescriptor, which belongs to another part of the program and probably also serves as the stored description of a frame. I do not want to change that shape for a presentation choice. Properties also leave RenderFrame's signature alone. Every existing caller constructs the compositor with no arguments and calls RenderFrame with positional arguments, so they all keep compiling and behave as before.

The anchor is a new public enum with six values: BottomCenter, BottomLeft, BottomRight, TopCenter, TopLeft and TopRight. BottomCenter comes first, so a fresh compositor's default matches the current placement with no constructor change. I name the property after its type, WatermarkAnchor. C# resolves that pattern without ambiguity, and callers get a natural spelling.

The size is WatermarkHeight, backed by a field initialised to .05. RenderFrame reads it in place of the literal. I keep the same unit the code already uses, the vertical scale of the quad, so 0.05 still means what the comment describes and sx keeps following from it through the existing formula. The setter rejects values at or below zero and above one. A zero or negative scale would give an invisible or mirrored quad, and anything above one is taller than the crop. WatermarkMargin is a clip-space gap from the anchored edges. It defaults to zero, which matches today's flush placement, and accepts values from zero up to but not including one.

The translation comes from a small private static helper. It takes the anchor, the two half-extents sx and sy, and the margin, and returns the centre as a Tuple<float, float>. The file already uses Tuple that way in ScaleForImage. It computes the left, right, bottom and top centre positions once as plus or minus one, offset by the half-extent plus the margin, then picks a pair in a switch. BottomCenter is the default branch, so an out-of-range enum value cast in from an integer falls back to today's placement instead of throwing halfway through a frame.

A simpler alternative would be raw tx and ty properties that callers fill in themselves. Those would tie each caller to the clip-space convention and the text's measured width. The width depends on the bitmap that TextRenderer produces, and callers never see that bitmap, so they could not work out a corner position that keeps the text inside the frame. Anchors let the compositor do that arithmetic where sx is already known.

The matrix keeps its layout. Translation sits in the last row, where ty already is, so tx goes into the slot that holds the literal 0 today. The comment about moving the centre to -0.95 becomes false in general. I am rewriting it to say the centre is placed against the anchored edges and inset by the margin, and that with the defaults it still lands at (0, -0.95). The comment about the 5% height gets "by default" for the same reason, and its worked example stays valid. The class summary says a watermark goes on top, and I am extending it to mention that its placement and size can be set.

Here is one example using the existing comment's own case, a 200x40 bitmap in a 16:9 target, so destAspect is about 1.778. Today sx is about 0.1406, sy is 0.05, and the translation is (0, -0.95). With no properties set, the new code computes bottom as -1 + 0.05 + 0 = -0.95 and picks x = 0, which gives the identical matrix. Now set the anchor to BottomRight and the margin to 0.02. The helper returns x = 1 - 0.1406 - 0.02 ≈ 0.839 and y = -1 + 0.05 + 0.02 = -0.93. The quad's right edge sits at 0.98 and its bottom edge at -0.98, just inside the corner of the crop.

For a second example, set TopLeft and change WatermarkHeight to 0.1 with no margin. Then sx doubles to about 0.281, and the centre becomes (-1 + 0.281, 1 - 0.1), roughly (-0.719, 0.9). The quad spans x from -1 to about -0.438 and y from 0.8 to 1.

There are a few edge cases. The watermark drawing ignores flipVertical today, and I leave it that way. "Top" and "bottom" refer to the same clip-space direction the current bottom placement uses, so whatever orientation callers see for the bottom today, the top anchors sit opposite it. If the text is so long that 2*sx exceeds the available width, the left and right positions cross and the quad spills past the crop. Centred placement already clips in that situation, so I do not try to shrink the text. The properties are read on each RenderFrame call, so changing them between frames takes effect on the next frame with no other state to reset. When there is no watermark text, none of this code runs.

A test should check that a default compositor produces the translation (0, -0.95) with sx unchanged. For each of the six anchors with some non-zero margin, the helper should return centres whose quad edges sit exactly margin away from the named edges. The WatermarkHeight setter should reject 0, a negative value and 1.01 and accept 1. The WatermarkMargin setter should reject a negative value and 1 and accept 0.

@@ -13,8 +13,22 @@
     using AnimateItMobile.Droid.FrameRenderer.Shaders;
 
     /// <summary>
+    /// Where the watermark sits inside the cropped area of the frame.
+    /// </summary>
+    public enum WatermarkAnchor
+    {
+        BottomCenter,
+        BottomLeft,
+        BottomRight,
+        TopCenter,
+        TopLeft,
+        TopRight,
+    }
+
+    /// <summary>
     /// Composes a frame. Each layer with non-zero opacity is drawn into its own offscreen buffer,
-    /// and that buffer is blended onto the target at the layer's opacity. A watermark goes on top.
+    /// and that buffer is blended onto the target at the layer's opacity. A watermark goes on top;
+    /// its anchor, margin and height can be set on the compositor.
     /// Every call needs a current GL context.
     /// </summary>
     public class FrameCompositor : IDisposable
@@ -26,6 +40,48 @@
         private ITexturedGeometry unitSquare;
 
         private FBOStack _fboStack;
+
+        private float _watermarkHeight = .05f;
+        private float _watermarkMargin = 0f;
+
+        /// <summary>
+        /// Which edges of the cropped area the watermark is placed against. Defaults to bottom centre.
+        /// </summary>
+        public WatermarkAnchor WatermarkAnchor { get; set; }
+
+        /// <summary>
+        /// Vertical scale of the watermark quad in clip space; the width follows from the text's
+        /// aspect. The default of 0.05 gives the size used when nothing is set.
+        /// </summary>
+        public float WatermarkHeight
+        {
+            get { return _watermarkHeight; }
+            set
+            {
+                if (value <= 0f || value > 1f)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Watermark height must be greater than 0 and at most 1.");
+                }
+                _watermarkHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Gap, in clip-space units, between the watermark and the edges it is anchored to.
+        /// Zero places it flush against them.
+        /// </summary>
+        public float WatermarkMargin
+        {
+            get { return _watermarkMargin; }
+            set
+            {
+                if (value < 0f || value >= 1f)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Watermark margin must be at least 0 and less than 1.");
+                }
+                _watermarkMargin = value;
+            }
+        }
 
         public FrameCompositor()
         {
@@ -143,23 +199,26 @@
                 // For example, a 16:9 target gives destAspect 1.78.
                 float destAspect = (float)targetAspectX / targetAspectY;
 
-                float wmHeightScreen = .05f;
-                // The height is 5% of the half-range. Width is set so the text keeps its bitmap
+                float wmHeightScreen = _watermarkHeight;
+                // By default the height is 5% of the half-range. Width is set so the text keeps its bitmap
                 // aspect once it is stretched across the target. For example, a 200x40 bitmap in
                 // 16:9 gives sx = 0.05/40*200/1.78 ≈ 0.14.
                 float sx = wmHeightScreen / bmp.Height * bmp.Width / destAspect;
                 float sy = wmHeightScreen;
 
-                // Moves the quad's centre to -0.95, so its bottom edge sits at the bottom of the
-                // crop (clip y -1). The x offset is zero, so it is centred horizontally.
-                float ty = -1 /* full top */ + wmHeightScreen /* move by 5% of display height */;
+                // Places the quad's centre against the anchored edges, inset by the margin. With
+                // the defaults (bottom centre, no margin) the centre lands at (0, -0.95), so the
+                // bottom edge sits at the bottom of the crop (clip y -1).
+                Tuple<float, float> offset = WatermarkOffset(this.WatermarkAnchor, sx, sy, _watermarkMargin);
+                float tx = offset.Item1;
+                float ty = offset.Item2;
 
                 var transform = new Matrix4(new float[]
                 {
                     sx,  0f,  0f,  0f,
                     0f,  sy,  0f,  0f,
                     0f,  0f,  1f,  0f,
-                    0f,  ty,  0f,  1f,
+                    tx,  ty,  0f,  1f,
                 });
 
                 textured.Draw(unitSquare, textureId, GLES20.GlTexture2d, transform, 1);
@@ -181,6 +240,34 @@
             float scaleX = ((float)scaledImageSize.Item1) / viewportSize.Width;
             float scaleY = ((float)scaledImageSize.Item2) / viewportSize.Height;
             return Tuple.Create(scaleX, scaleY);
+        }
+
+        /// <summary>
+        /// Returns the clip-space centre of a watermark quad with the given half-extents so that it
+        /// sits against the edges named by the anchor, inset by the margin.
+        /// </summary>
+        private static Tuple<float, float> WatermarkOffset(WatermarkAnchor anchor, float halfWidth, float halfHeight, float margin)
+        {
+            float left = -1f + halfWidth + margin;
+            float right = 1f - halfWidth - margin;
+            float bottom = -1f + halfHeight + margin;
+            float top = 1f - halfHeight - margin;
+
+            switch (anchor)
+            {
+                case WatermarkAnchor.BottomLeft:
+                    return Tuple.Create(left, bottom);
+                case WatermarkAnchor.BottomRight:
+                    return Tuple.Create(right, bottom);
+                case WatermarkAnchor.TopCenter:
+                    return Tuple.Create(0f, top);
+                case WatermarkAnchor.TopLeft:
+                    return Tuple.Create(left, top);
+                case WatermarkAnchor.TopRight:
+                    return Tuple.Create(right, top);
+                default:
+                    return Tuple.Create(0f, bottom);
+            }
         }
 
         private void RenderCameraLayer(FrameCameraLayer layer, bool extraFlip, SizeInt viewportSize)
